Explorer asks the thumbnail pipe for every file it draws in a synced folder, and each request walks every engine, builds a fresh root string for each one, then walks the workspace list again to find the API client. With a few workspaces and a folder of hundreds of images, that means thousands of throwaway strings and repeated scans per folder view. The lookup also reads the UI-bound workspace list from the pipe's thread. Path-to-workspace resolution should be cheap in steady state, with the same answers as today, including the rule that a path outside every root gets nothing.

The thumbnail server is built in LoadWorkspaces with a resolver lambda that runs once per thumbnail request. For each request it enumerates _engines, and for every engine it evaluates e.Value.RootPath.TrimEnd('\\') + '\\' before calling StartsWith. The concatenation allocates a new string on every engine for every request. Once an engine matches, the lambda scans Workspaces and calls Engine(w.Tenant) for each entry, which is a dictionary lookup per workspace, just to get back to the WorkspaceInfo that owns the ApiClient. None of this changes between requests. The engine set changes only when a workspace is added, replaced or removed, and the workspace list changes only on the same occasions.

Thumbnail requests are the hot path here. Explorer asks for one per visible file, and it asks again when scrolling or when the view is refreshed. So the per-request work should be a single pass over a small, prebuilt array, with no allocation when nothing has changed.

I plan to keep an immutable array of routes, one per engine, each pairing the engine with the workspace that owns it. The array is published through a volatile field, so the pipe thread always sees a complete snapshot and never a half-built one. The resolver becomes a loop over that array that returns the first route whose prefix the path starts with, and then the route's workspace's ApiClient. The rebuild runs only when the engine map or the workspace list changes, and it is the only place that touches Workspaces. That also means the pipe's thread stops enumerating an ObservableCollection that the UI thread may be changing at the same time.

I do not want to freeze the prefix string when a route is built. RootPath is a property on SyncEngine, and nothing I can rely on says it is fixed once the constructor returns. The engine may well settle its root during StartAsync, and the rebuild happens before StartAsync is awaited. So each route caches its prefix together with the RootPath value it came from. On lookup it reads RootPath and compares it ordinally with the cached root. The comparison short-circuits on reference equality, so it costs nothing when the string is the same one. If the value differs, the route recomputes the prefix with the same TrimEnd and backslash rule as today and stores a new cached pair. The pair lives in one immutable record behind a volatile field, so a racing reader sees either the old pair or the new one, never a mix of the two. In steady state nothing allocates. In the worst case, where RootPath hands back a freshly built string each time, the cost is no worse than today's per-request concatenation.

A simpler alternative is to memoise the prefix per engine inside the existing lambda. That still leaves the second scan over Workspaces and the cross-thread read of the collection. Another alternative is a dictionary keyed by root. That does not fit, because the match is a case-insensitive prefix test on arbitrary file paths, not an exact key. With only a handful of workspaces, a linear pass over a small array is the right shape.

Keeping the answers identical needs some care. Today the resolver takes the first engine, in _engines enumeration order, whose root matches. If that engine has no workspace in the list, the result is null. It does not fall through to another engine. The workspace it picks is the first one in Workspaces for which Engine(w.Tenant) is that engine. Engines are unique per key, so that is simply the first workspace whose Tenant equals the engine's key. The rebuild mirrors this. It walks _engines as key/value pairs in enumeration order and attaches the first workspace with that tenant, or null. It keeps a route even when the workspace is null, so a path under that root still resolves to nothing instead of matching some other, nested root. The lookup then returns route?.Workspace?.ApiClient.

The rebuild has to run at every point where its inputs change. In AddWorkspace the old engine is removed from _engines and then awaited in StopAsync. I rebuild right after the removal, before the await, so requests that arrive while the old engine is stopping no longer reach it. In InitialiseAsync the new engine goes into _engines just before StartAsync, and I rebuild right after that assignment. RemoveWorkspace removes an engine and then unregisters it, so it rebuilds there as well.

Workspaces also changes without any engine change. App adds a WorkspaceInfo to Workspaces directly, AddWorkspace calls Workspaces.Remove and Workspaces.Add, and RemoveWorkspace calls Workspaces.Remove. Rather than chase every call site, I subscribe to Workspaces.CollectionChanged in a constructor and rebuild there. TrayViewModel is created once, as App's static instance, so a single subscription is enough and the handler never needs removing.

Threading is the other constraint. The rebuilds run on the thread that owns Workspaces. AddWorkspace is probably called from the UI thread, and the awaits in AddWorkspace and InitialiseAsync probably resume on the dispatcher's context, so the assignment into _engines and the rebuild after it also run there. The pipe thread only reads the published array and each route's cached pair. It never calls into Workspaces.

Example one: two workspaces whose engines have RootPath C:\Flick\Acme and C:\Flick\Beta, and a request for C:\Flick\Beta\x.png. Today the lambda builds "C:\Flick\Beta\" and probably "C:\Flick\Acme\" as new strings, depending on enumeration order, matches Beta, then scans Workspaces calling Engine for each entry, and returns Beta's ApiClient. After the change the prefixes already exist from an earlier request. The loop checks each cached root against RootPath, tests StartsWith, and returns Beta's ApiClient with no allocation.

Example two: a request for C:\Flick\AcmeOld\a.png. Today neither "C:\Flick\Acme\" nor "C:\Flick\Beta\" is a prefix, so the result is null. After the change the same prefixes are tested with the same OrdinalIgnoreCase comparison, so the result is still null. A root stored with a trailing backslash, such as C:\Flick\Acme\, is trimmed and given back exactly one backslash, as before.

A few edge cases remain. Before any engine exists, the array is empty, so every path resolves to null, which is what the empty dictionary gave before. A workspace that failed before its engine was built has no entry in _engines, so it gets no route, matching today. StopAll and StopAllAsync dispose the pipe server, so stale routes after shutdown are never read, and I leave those methods alone. The comment above the server construction still describes the matching rule correctly, and I extend it to say where the routes come from.

A test should pin down several behaviours. It should resolve a path under each of two roots to the right ApiClient, and return null for a sibling folder whose name shares a root's prefix. It should return null when the engine has been removed but the workspace stays listed, and when the workspace is listed but has no engine. It should pick up a changed RootPath on the next request without any rebuild. Finally, it should check that replacing a workspace through AddWorkspace stops routing to the old engine before StopAsync completes.

@@ -30,6 +30,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, SyncEngine> _engines = new();
     private ThumbnailPipeServer? _thumbnails;
+    /// <summary>
+    /// Snapshot read by the thumbnail pipe on every request; rebuilt only when the engine map or
+    /// the workspace list changes, so a request never scans Workspaces or allocates a prefix.
+    /// </summary>
+    private volatile ThumbnailRoute[] _thumbnailRoutes = Array.Empty<ThumbnailRoute>();
     public SyncActivityLog ActivityLog { get; } = new(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Flick", "activity.json"));
 
@@ -40,6 +45,12 @@
 
     public SyncEngine? Engine(string tenant) =>
         _engines.GetValueOrDefault(tenant);
+
+    public TrayViewModel()
+    {
+        // Workspaces can change without an engine changing, so routes follow the list as well.
+        Workspaces.CollectionChanged += (_, _) => RebuildThumbnailRoutes();
+    }
 
     /// <summary>Restore from saved credentials without opening a browser.</summary>
     public void LoadWorkspaces()
@@ -55,17 +66,72 @@
         ActivityLog.EntriesChanged += OnEntriesChanged;
         // The path lookup appends a backslash to each root, so a root of C:\Flick\Acme matches
         // C:\Flick\Acme\a.png but not C:\Flick\AcmeOld\a.png; a path outside every root gives
-        // null.
+        // null. Roots come from the prebuilt route snapshot, not from a scan per request.
         _thumbnails ??= new ThumbnailPipeServer(
-            path => _engines.FirstOrDefault(e =>
-                path.StartsWith(e.Value.RootPath.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase)).Value
-                is { } engine
-                ? Workspaces.FirstOrDefault(w => Engine(w.Tenant) == engine)?.ApiClient
-                : null, App.Log);
+            path => FindThumbnailRoute(path)?.Workspace?.ApiClient, App.Log);
         _thumbnails.Start();
     }
 
     private void OnEntriesChanged() => Changed?.Invoke();
+
+    /// <summary>
+    /// First route, in engine order, whose root contains the path; a route whose engine has no
+    /// listed workspace still matches, so its paths resolve to no client.
+    /// </summary>
+    private ThumbnailRoute? FindThumbnailRoute(string path)
+    {
+        foreach (var route in _thumbnailRoutes)
+        {
+            if (path.StartsWith(route.Prefix(), StringComparison.OrdinalIgnoreCase)) return route;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pairs every engine with the first workspace of its tenant. Runs on the thread that owns
+    /// Workspaces; the pipe thread only reads the published array.
+    /// </summary>
+    private void RebuildThumbnailRoutes()
+    {
+        var routes = new List<ThumbnailRoute>(_engines.Count);
+        foreach (var (tenant, engine) in _engines)
+        {
+            var ws = Workspaces.FirstOrDefault(w => w.Tenant == tenant);
+            routes.Add(new ThumbnailRoute(engine, ws));
+        }
+        _thumbnailRoutes = routes.ToArray();
+    }
+
+    private sealed class ThumbnailRoute
+    {
+        private sealed record RootPrefix(string Root, string Prefix);
+
+        // Replaced as a whole, so a reader never sees a prefix paired with another root.
+        private volatile RootPrefix? _cached;
+
+        public ThumbnailRoute(SyncEngine engine, WorkspaceInfo? workspace)
+        {
+            Engine = engine;
+            Workspace = workspace;
+        }
+
+        public SyncEngine Engine { get; }
+        public WorkspaceInfo? Workspace { get; }
+
+        /// <summary>
+        /// The root with exactly one trailing backslash, recomputed only when RootPath changes.
+        /// </summary>
+        public string Prefix()
+        {
+            var root = Engine.RootPath;
+            var cached = _cached;
+            if (cached is not null && string.Equals(cached.Root, root, StringComparison.Ordinal))
+                return cached.Prefix;
+            var prefix = root.TrimEnd('\\') + '\\';
+            _cached = new RootPrefix(root, prefix);
+            return prefix;
+        }
+    }
 
     public async void AddWorkspace(string tenant)
     {
@@ -73,7 +139,12 @@
         var existing = Workspaces.FirstOrDefault(w => w.Tenant == tenant);
         // The old engine is stopped before its entry is replaced, so one tenant never has two
         // engines running.
-        if (_engines.TryRemove(tenant, out var old)) await old.StopAsync();
+        // Routes are rebuilt before the stop is awaited, so no thumbnail reaches a stopping engine.
+        if (_engines.TryRemove(tenant, out var old))
+        {
+            RebuildThumbnailRoutes();
+            await old.StopAsync();
+        }
         if (existing is not null) Workspaces.Remove(existing);
 
         var auth = new AuthManager(tenant, App.CredentialStore);
@@ -119,6 +190,7 @@
                 ActivityLog = ActivityLog
             };
             _engines[ws.Tenant] = engine;
+            RebuildThumbnailRoutes();
             // Engine events may fire off the UI thread, so status updates are queued on the
             // dispatcher before touching the bound WorkspaceInfo.
             engine.Changed += () => Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
@@ -140,7 +212,11 @@
     public void RemoveWorkspace(string tenant)
     {
         // Saved credentials are deleted as well, so LoadWorkspaces will not restore this tenant.
-        if (_engines.TryRemove(tenant, out var engine)) engine.Unregister();
+        if (_engines.TryRemove(tenant, out var engine))
+        {
+            RebuildThumbnailRoutes();
+            engine.Unregister();
+        }
         App.CredentialStore.Delete(tenant);
         var ws = Workspaces.FirstOrDefault(w => w.Tenant == tenant);
         if (ws is not null) Workspaces.Remove(ws);
